When many analysis panels are shown, the screenshot squeezes them all into one row, so each gets only a narrow strip and becomes hard to read. With more than three panels, spread them over two rows in a somewhat taller band at the bottom, each row filling the full width. Screenshots with three panels or fewer must look exactly as they do now.

The layout gives the analysis band a fixed 30 percent of the height and divides the full width by NumberOfAnalysisAreasShown(). Every panel therefore loses width as soon as another one appears, while its height never changes. On a 1600 by 1200 image, four panels come out 400 wide and 360 high, and five come out only 320 wide, taller than they are broad. That is an awkward shape for a panel that probably holds a plot or rows of readings.

Breaking the panels into two rows is the direct remedy. Simply raising the band height would make the strips taller without making them any wider, and narrowing the cursor column would not help, because the analysis band already spans the whole width. Two rows inside the old 30 percent would leave each panel only 15 percent of the height, so the band grows to 45 percent when it holds two rows. The plot pays for that through displayHeight, which is already derived from analysisHeight. With a status row it drops from 67 to 52 percent of the image, still the largest single part. I stop at two rows, since a third would cut further into either the plot or the panel height.

With the status row and four panels at 1600 by 1200, the panels today sit at y 840 with x at 0, 400, 800 and 1200. Under the new layout the band is 540 high and starts at 660. Each panel is 800 by 270, two at y 660 and two at y 930, and the plot area goes from 804 to 624 high. With three panels nothing moves: one row, each about 533 by 360, starting at y 840.

Odd counts need a decision. For five panels I put three in the upper row and two in the lower, and let the lower two take 800 each rather than leaving an empty cell, in keeping with the way the layout already hands unused room to what remains. I keep adding up x across a row as the present loop does, so single-row positions come from the same arithmetic. When the analysis area is hidden, the count is taken as zero, there is one row, and the band and panel sizes stay zero. The class summary says the panels stand side by side in one band, so it has to mention the second row.

Layout, rendering and merging run as separate steps, and the later two probably just follow each element's rectangle; that is worth confirming with a real screenshot. I also rely on the count matching the number of entries in analysisElementList, which the present width calculation needs as well. A test should pin the rectangles for three, four and five panels and for a hidden analysis area, and check that each row ends at the full width and the lower row at the bottom edge, within float rounding.

@@ -6,10 +6,16 @@
 	/// <summary>
 	/// Layout, rendering and merging of the screenshot parts: the status row as a band at the top,
 	/// the cursor panel and the plot beside each other below it, and the analysis panels side by
-	/// side in a band at the bottom. Parts that are not shown give their room to the plot.
+	/// side in a band at the bottom, which is taller and holds two rows if there are many of them.
+	/// Parts that are not shown give their room to the plot.
 	/// </summary>
 	partial class ImageRenderer
 	{
+		/// <summary>
+		/// Up to this many analysis panels share a single row; more are spread over two rows.
+		/// </summary>
+		private const int MaxAnalysisAreasInSingleRow = 3;
+
 		private void DoLayoutCalculation()
 		{
 			float width = this.totalWidth;
@@ -18,19 +24,36 @@
 			// it is a column beside the plot, as on screen.
 			float statusHeight = (null != this.statusRow) ? this.totalHeight * 0.03f : 0f;
 			float cursorWidth = ShowCursorPanel() ? width * 0.15f : 0f;
-			float analysisHeight = ShowAnalysisArea() ? this.totalHeight * 0.3f : 0f;
+			int analysisCount = ShowAnalysisArea() ? (int)NumberOfAnalysisAreasShown() : 0;
+			int analysisRows = (analysisCount > MaxAnalysisAreasInSingleRow) ? 2 : 1;
+			// Two rows need a taller band to stay readable, but the plot remains the largest part.
+			float analysisShare = (analysisRows > 1) ? 0.45f : 0.3f;
+			float analysisHeight = ShowAnalysisArea() ? this.totalHeight * analysisShare : 0f;
 			float displayHeight = this.totalHeight - statusHeight - analysisHeight;
 
 			this.StatusRect = new RectangleF(0f, 0f, width, statusHeight);
 			this.CursorRect = new RectangleF(0f, statusHeight, cursorWidth, displayHeight);
 			this.DisplayRect = new RectangleF(cursorWidth, statusHeight, width - cursorWidth, displayHeight);
 
+			// With an odd number of panels the upper row takes one more than the lower row.
+			int upperRowCount = (analysisCount + analysisRows - 1) / analysisRows;
+			float rowHeight = analysisHeight / analysisRows;
 			float x = 0f;
-			float analysisWidth = ShowAnalysisArea() ? width / NumberOfAnalysisAreasShown() : 0f;
+			float y = this.totalHeight - analysisHeight;
+			float analysisWidth = ShowAnalysisArea() ? width / upperRowCount : 0f;
+			int index = 0;
 			foreach (PrintableElement element in this.analysisElementList)
 			{
-				element.rectangle = new RectangleF(x, this.totalHeight - analysisHeight, analysisWidth, analysisHeight);
+				if (analysisRows > 1 && index == upperRowCount)
+				{
+					// Start the lower row; its panels share the full width among themselves.
+					x = 0f;
+					y += rowHeight;
+					analysisWidth = width / (analysisCount - upperRowCount);
+				}
+				element.rectangle = new RectangleF(x, y, analysisWidth, rowHeight);
 				x += analysisWidth;
+				index++;
 			}
 		}
 
